When a loading screen is validated, the caller gets a flat list of messages with nothing to show which control each one came from. On a screen with several similar controls, or when several screens are checked into one list, the user has to open the controls one by one to find the faulty one. A caller should be able to ask for messages that each carry the screen's name, if it has one, and the control's position on that screen, counted from one. Callers that validate as they do today must keep getting the same texts in the same order.

Validate takes the counter names and a shared errors list, walks layoutControls with a foreach, and hands both arguments to each control's own Validate. Whatever a control appends stays as it was written. The comment in the method says as much: errors build up in control order, nothing is thrown or returned, and the result is what the controls appended.

The gap is that only this walk knows which control is speaking, and it throws that knowledge away. A control receives the counter names and the list, not its place on the screen, so it probably cannot mention its position. The caller sees only the finished list, and since one control may add no message and the next may add three, the index of a message says nothing about the index of its control. The label therefore has to be applied here, between one control and the next.

I add an overload of Validate with a third argument, screenName. For each control it notes errors.Count, lets the control run, and then puts a label in front of every entry from that index to the end of the list. The existing two-argument method keeps its loop as it is, so anything calling it gets the same texts. I do not route it through the new path, because the new path reads errors.Count itself, which the old loop never does, and I want no change there, however small.

There are two other routes I decide against. Passing the position down to each control would change the signature of the control's Validate, which lives elsewhere, and every kind of control would have to build the same label. A switch on the data object would also work, but then the wording of the messages would depend on state set somewhere far from the call. The screen name is something the caller knows at the moment it validates, so an argument fits better. The two label texts are constants, so the object gains no state that would need storing.

Take a screen with three controls where the first is fine, the second appends "unknown counter" and the third appends "bad width" and "bad height". Today an empty list ends up as those three texts and no more. With the new overload and the name Intro, the first entry becomes "LoadingScreen 'Intro', control 2: unknown counter", and the other two start with "LoadingScreen 'Intro', control 3: ". The count and the order are the same as before, and only the front of each text differs.

The shared list may already hold messages when the call starts, for instance from a screen checked earlier. If it holds four entries, the starting index for the first control is 4, so entries 0 to 3 are never touched. The same bookkeeping keeps a later control from labelling the messages of an earlier one a second time. A control that appends nothing leaves the inner loop with nothing to do. This relies on controls only appending, which is what the header comment says they do.

A screen may have no name yet, for example one that has just been put together in the editor. A null or empty screenName then gives the shorter label, so the second control's message reads "control 2: unknown counter" instead of showing an empty pair of quotes. The name goes into the label as a format argument and the message is joined on afterwards, so curly braces in either of them do no harm.

Positions count from one because people read them, and they follow the order of the LayoutControls list. The editor clears that list and adds the file data of its controls again, so the number reflects the order in which they were last added, which need not be their order from top to bottom on the screen. I say this in a comment on the property, since anyone who reorders the list also changes the numbers. The header comment and the comment inside the old method should mention the labelled form too, because both describe what validation yields.

Tests should pin down four things: the two-argument call still yields the bare texts; a control with two messages gets the same label on both while a silent control before it still counts towards the position; entries present before the call stay as they were; and null and empty names both give the short label. The code that runs validation for a loaded file still has to choose the new form before users see the labels, and that can follow separately.

@@ -3,7 +3,8 @@
  * custom serialization. GetObjectData writes a version tag and then the list. The private
  * deserialization constructor reads the tag back, throws an ApplicationException for any value but
  * 1, and then restores the list. Validate walks the controls so each one can append its own
- * messages to a caller-supplied error list.
+ * messages to a caller-supplied error list. When the caller also passes a screen name, every
+ * message is labelled with that name and the position of the control that reported it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
         /// literal 1, so data saved with any other value here is refused on load.
         /// </summary>
         private static int currentVersionNumber = 1;
+        /// <summary>
+        /// Label put in front of a validation message: the screen name, then the one-based position
+        /// of the control that reported the message.
+        /// </summary>
+        private const string namedScreenLabel = "LoadingScreen '{0}', control {1}: ";
+        /// <summary>
+        /// Label used instead when the screen has no name.
+        /// </summary>
+        private const string unnamedScreenLabel = "control {0}: ";
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public LoadingScreenFileData()
@@ -56,16 +66,52 @@
         public void Validate(List<string> counterNames, List<string> errors)
         {
             // Errors build up in the shared list in control order. Nothing is thrown or returned,
-            // so the result is whatever the controls appended to errors.
+            // so the result is whatever the controls appended to errors, in their own words. The
+            // overload with a screen name also tells which control each message came from.
             foreach (LayoutControlFileData lc in this.layoutControls)
             {
                 lc.Validate(counterNames, errors);
             }
         }
 
+        /// <summary>
+        /// Validates every control like the overload above, and puts a label with the screen name
+        /// and the control's position in front of each message. Messages that were in errors before
+        /// the call are left alone. screenName may be null or empty for a screen without a name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Validate(List<string> counterNames, List<string> errors, string screenName)
+        {
+            for (int i = 0; i < this.layoutControls.Count; i++)
+            {
+                // Everything from this index on is appended by the current control.
+                int firstNewError = errors.Count;
+                this.layoutControls[i].Validate(counterNames, errors);
+
+                string label = GetControlLabel(screenName, i + 1);
+                for (int e = firstNewError; e < errors.Count; e++)
+                {
+                    errors[e] = label + errors[e];
+                }
+            }
+        }
+
+        private static string GetControlLabel(string screenName, int position)
+        {
+            if (string.IsNullOrEmpty(screenName))
+            {
+                return string.Format(unnamedScreenLabel, position);
+            }
+            return string.Format(namedScreenLabel, screenName, position);
+        }
+
         #endregion
 
 
+        /// <summary>
+        /// The controls of the screen. Their order here gives the positions, counted from one, that
+        /// labelled validation messages refer to.
+        /// </summary>
         public List<LayoutControlFileData> LayoutControls
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
